The bubble shown around a blocking unit does not match the block it stands for. Its playing speed is fixed when the block starts, so when a hit lengthens the block, the bubble runs out early and the unit looks unprotected while still blocking. A block loaded from a savegame continues with no bubble at all, and a finished block keeps its bubble until the action is removed. The bubble should run out exactly when the block does, come back part-way through after loading, and go as soon as the block ends. Block timing and the savegame format must stay as they are.

The bubble is the player's only direct sign of how much block is left, so it has to agree with mTimer. Today it does so at one moment only. Entering Block spawns "BlockBubble", looks for a particle system on the first child, and sets its simulationSpeed to 1 divided by mTimer. That implies the effect takes one second at normal speed and is stretched to the length of the block. Nothing touches the speed after that.

TakeDamage breaks the agreement. For the first attacker it adds a quarter of the prototype block duration to mTimer, and the bubble never hears of it. Take a unit whose block and prototype durations are both 2 seconds. The bubble plays at 0.5. Suppose the hit lands with 1.2 seconds left: the timer goes to 1.7, but the effect has 0.6 of itself left and at 0.5 that is gone in 1.2 seconds. For the last half second the unit is blocking without a bubble.

The correction needs no extra bookkeeping. What is left of the effect equals the old time left multiplied by the current speed, and it must now fill the new time left. So the speed has to be multiplied by old time over new time. In the example that is 0.5 times 1.2 over 1.7, about 0.353, and 0.6 of the effect at that speed lasts 1.7 seconds. The timer value itself is the same as before.

The tempting shortcut is to set the speed to 1 over the new mTimer, reusing the formula from the start of the block. That is wrong in the middle of a block, because it assumes the whole effect is still ahead. Here it gives about 0.588, which is faster than before, so the bubble would vanish after roughly one second with 0.7 seconds of block remaining. Scaling the existing speed is the version that accounts for what has already played.

Loading is the second gap. The savegame holds mState and mTimer, and the bubble is only ever created on the way into Block. A block restored in the middle, whose first update has already happened, goes straight to counting down and never spawns one. Whether the first-update flag survives a save depends on the base class. It probably does, but I want the result to be right in both cases.

So LoadInternal only notes that a running block came back, and the next update that finds the action in Block does the work. Spawning inside LoadInternal would be shorter, but the unit and its visuals may well not be ready while the savegame is still being read. If the first update does run again after loading, SetState has already put up a bubble by then, and the restore step sees it and leaves it alone.

A restored bubble should not start from the beginning either. The share still to play is mTimer over the unit's block duration. For a 2 second block saved with 0.5 left, that share is 0.25, so the effect is moved on by 0.75 and then plays at 0.25 over 0.5, which is 0.5 again, the same speed as before the save. Present code shows nothing at all for that half second.

Moving the effect on uses Simulate, which leaves a particle system paused, so Play has to follow. I set the speed to 1 before simulating and apply the real speed afterwards. That way the skipped amount is counted in the effect's own time and does not depend on the speed the bubble will have.

There is one inexact case. The savegame does not record that a hit has lengthened the block, and I do not want to change its format for a visual. If the block from the first example is saved right after the hit with 1.7 left, the share comes out as 0.85 instead of 0.6. The bubble then steps back a little on loading, but it still plays 0.85 at 0.5 and finishes in 1.7 seconds. Time left can also exceed the duration after an early hit, so the share is capped at 1.

The third gap is the end of the block. The effect is disposed only in QueueForRemoval, so after End() succeeds, or after a failure, the bubble stays up until the action is queued for removal. On the stun path that means it can overlap with "BlockBubbleExplode". Entering any state other than Block is the natural moment to take it down, and since SetState is the one door to Success and Fail, all those endings are covered at once.

QueueForRemoval still needs to take the bubble down, because an action can probably be removed while the block is running. Both places share one helper that does nothing when there is no bubble, so passing through Fail and then removal disposes it once. The BlockStart buff is a gameplay matter, and its removal stays in QueueForRemoval.

A few inputs need care. A hit that arrives before the block has started finds no particle system, so only the timer changes, as now. A zero old or new time would freeze the effect or divide by zero, so the rescale does nothing then. A bubble without a particle system on its first child is still shown and disposed, just never scaled, which matches the present tolerance. A loaded block with no time left is about to fail in the same update, so it gets no bubble.

For callers the surface is unchanged. The damage code fetches the current control action and calls TakeDamage, and the ending code relies on the result of End(). Neither signature moves, the counter spell is still cast before the timer grows, and the saved values keep their order and types. What they notice is purely visual: the bubble's speed after a hit, its return after loading, and its earlier disposal.

Tests should pin the arithmetic and the lifetime. With 2 second durations, a hit at 1.2 left should give a timer of 1.7 and a speed near 0.353, and a second attacker should change neither. A block loaded with 0.5 left should have exactly one bubble after its first update, playing at 0.5. After End() returns true the bubble reference should be gone, and a following QueueForRemoval should not dispose anything again. It is also worth watching a loaded block in the game, since the fast-forward depends on how the effect is authored.

@@ -3,7 +3,9 @@
  * starts the timer from the unit's block duration, spawns a bubble effect and applies the
  * BlockStart buff. Each update counts the timer down; reaching zero fails the block, with a stun
  * when the unit defines one. End() turns a running block into Success, TakeDamage answers the
- * first attacker and lengthens the block, and QueueForRemoval removes the buff and effect.
+ * first attacker and lengthens the block, and QueueForRemoval removes the buff. The bubble plays
+ * out over the time the block has left: a hit that lengthens the block slows it down, a loaded
+ * block gets it back part-way through, and it goes as soon as the block ends or is removed.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	protected bool mTookDamage;
 
 	protected FVisObject mBlockBubbleFXObject;
+
+	/// <summary>
+	/// Particles of the current bubble, null without a bubble or when it has no particle system.
+	/// </summary>
+	protected ParticleSystem mBubbleParticles;
+
+	/// <summary>
+	/// Set when a running block was loaded, whose bubble is not part of the savegame.
+	/// </summary>
+	protected bool mRestoreBubble;
 
 	public override bool IsSuccess => mState == States.Success;
 
@@ -75,22 +87,85 @@
 			}
 			Unit.PlayAnim(text, ID, false);
 			mTimer = Unit.BlockDuration.Value;
-			mBlockBubbleFXObject = Unit.SpawnImpactEffect("BlockBubble");
-			Transform transform = mBlockBubbleFXObject?.GO?.transform?.GetChild(0);
-			// Scales the bubble particles to the block length: a 2 second block gives a simulation
-			// speed of 0.5.
-			if (mTimer > 0f && (Object)transform != (Object)null)
-			{
-				ParticleSystem particleSystem = transform.GetComponent<ParticleSystem>();
-				if ((Object)particleSystem != (Object)null)
-				{
-					ParticleSystem.MainModule main = particleSystem.main;
-					main.simulationSpeed = 1f / mTimer;
-				}
-			}
+			ShowBubble(1f);
 			Unit.ApplyBuff(Unit, "BlockStart");
 		}
+		else
+		{
+			// The bubble stands for a running block only.
+			HideBubble();
+		}
 		mState = newState;
+	}
+
+	/// <summary>
+	/// Puts up a bubble that runs out together with mTimer. remainingShare is the part of the effect
+	/// still to play: 1 for a fresh block, less to start further in.
+	/// </summary>
+	protected void ShowBubble(float remainingShare)
+	{
+		HideBubble();
+		mBlockBubbleFXObject = Unit.SpawnImpactEffect("BlockBubble");
+		Transform transform = mBlockBubbleFXObject?.GO?.transform?.GetChild(0);
+		if ((Object)transform == (Object)null)
+		{
+			return;
+		}
+		mBubbleParticles = transform.GetComponent<ParticleSystem>();
+		if (mTimer <= 0f || (Object)mBubbleParticles == (Object)null)
+		{
+			return;
+		}
+		ParticleSystem.MainModule main = mBubbleParticles.main;
+		if (remainingShare < 1f)
+		{
+			// Skips the part already played, at normal speed so that it counts in effect time.
+			// Simulate leaves the particles paused.
+			main.simulationSpeed = 1f;
+			mBubbleParticles.Simulate(1f - remainingShare, true, true);
+			mBubbleParticles.Play(true);
+		}
+		// The effect is one second long at normal speed: a fresh 2 second block gives a simulation
+		// speed of 0.5.
+		main.simulationSpeed = remainingShare / mTimer;
+	}
+
+	/// <summary>
+	/// Spreads what is left of the bubble over mTimer after the time left changed from oldTimer.
+	/// </summary>
+	protected void RescaleBubble(float oldTimer)
+	{
+		if ((Object)mBubbleParticles == (Object)null || oldTimer <= 0f || mTimer <= 0f)
+		{
+			return;
+		}
+		ParticleSystem.MainModule main = mBubbleParticles.main;
+		main.simulationSpeed *= oldTimer / mTimer;
+	}
+
+	/// <summary>
+	/// Brings the bubble of a loaded block back, advanced to match the time left.
+	/// </summary>
+	protected void RestoreBubble()
+	{
+		mRestoreBubble = false;
+		if (mBlockBubbleFXObject != null || mTimer <= 0f)
+		{
+			return;
+		}
+		// A hit can leave more time than the full duration, hence the cap.
+		float duration = Unit.BlockDuration.Value;
+		ShowBubble(duration > 0f ? Mathf.Min(1f, mTimer / duration) : 1f);
+	}
+
+	protected void HideBubble()
+	{
+		mBubbleParticles = null;
+		if (mBlockBubbleFXObject != null)
+		{
+			mBlockBubbleFXObject.DelayedDispose();
+			mBlockBubbleFXObject = null;
+		}
 	}
 
 	public override void OnUpdate(float deltaTime)
@@ -113,6 +188,10 @@
 		if (mState != States.Block)
 		{
 			return;
+		}
+		if (mRestoreBubble)
+		{
+			RestoreBubble();
 		}
 		mTimer -= deltaTime;
 		if (mTimer < FUtil.Epsilon)
@@ -137,14 +216,17 @@
 
 	/// <summary>
 	/// Only the first attacker counts: it is hit with the block spell and the timer grows by a
-	/// quarter of the prototype block duration, e.g. 0.5 s for a 2 s block.
+	/// quarter of the prototype block duration, e.g. 0.5 s for a 2 s block. The bubble slows down
+	/// to last as long.
 	/// </summary>
 	public void TakeDamage(FUnit damagingUnit)
 	{
 		if (!mTookDamage && damagingUnit != null)
 		{
 			Unit.DoSpellOn(mSpell, damagingUnit);
+			float oldTimer = mTimer;
 			mTimer += Unit.ProtoUnit.BlockDuration / 4f;
+			RescaleBubble(oldTimer);
 			mTookDamage = true;
 		}
 	}
@@ -167,11 +249,7 @@
 	{
 		base.QueueForRemoval();
 		Unit.RemoveBuff("BlockStart");
-		if (mBlockBubbleFXObject != null)
-		{
-			mBlockBubbleFXObject.DelayedDispose();
-			mBlockBubbleFXObject = null;
-		}
+		HideBubble();
 	}
 
     public override void SaveInternal(FSavegameWriter writer)
@@ -186,5 +264,7 @@
         base.LoadInternal(reader);
         mState = reader.ReadEnum(States.None);
         mTimer = reader.ReadFloat();
+        // The bubble itself is put up by the next update, once the unit is loaded as well.
+        mRestoreBubble = mState == States.Block;
     }
 }
